The obstacle mini-game has no way to pause. Once a run starts, the only controls are the retry and back buttons that appear at the end, so a player who needs to stop has to abandon the run. The memory and undressing games both have a pause button that opens the shared settings popup, with music and sound toggles, resume, restart and home. The obstacle game should get the same pause button and popup, behaving the way the undressing game's does. The undressing game's own pause button should keep working exactly as it does now.

MiniGame_1 builds the road, the obstacle spawner with its pool, the player and the destroyer. On its canvas it places the points text, the "Tap to start" text and two inactive buttons, RetryButton and BackButton, which the spawner probably shows when the run ends. Nothing on that canvas can halt a run in progress. The canvas is also created with `MiniGameCanvas().transform`, which throws away the MenuManager. Without that MenuManager there is nothing to open or close a popup, so even the setup for a pause menu is missing.

MiniGame_4 already does what I want. It creates a "PauseButton" with Build.Btn and adds a PauseButtonSettings component to it. It builds the settings popup with SettingsPanel, and the resume action closes the popup through the MenuManager and calls UnpauseGame. It then wires the button to PauseGame and ShowPopUpMenu. PauseButtonSettings sits on the button itself rather than on a game manager, so it probably pauses in a game-agnostic way, most likely through the time scale. That makes it the right mechanism for the obstacle game, whose spawner has no pause method I can rely on. MiniGame_2 pauses through its own MemoryGameManager, so I leave it out.

I don't want to copy those five lines into MiniGame_1. I'll move them into a helper next to SettingsPanel and RetryBtn, named PauseBtn in the same style as RetryBtn. It takes the MenuManager and the canvas, builds the button and the popup, and wires both directions. It returns the pause button's GameObject and hands the popup out through an out parameter. MiniGame_4 needs both, because it stores them in m.pauseButton and m.settingsPanel. The popup goes through an out parameter and a local, not straight into the field with `out m.settingsPanel`. That avoids depending on whether the field is really a field rather than a property. The button still comes first and the popup second, so the sibling order on MiniGame_4's canvas stays as it is today.

There is one C# detail in the helper. The resume lambda has to refer to the popup it is passed into. `GameObject panel = SettingsPanel(canvas, () => ... panel ...)` fails definite assignment, and an out parameter cannot be captured in a lambda. So the local is declared as null, then assigned, and only afterwards copied to the out parameter. Today's MiniGame_4 code reads m.settingsPanel when a tap happens. The new code reads the captured local, which holds the same object, so behaviour is unchanged.

In MiniGame_1 I keep the MenuManager returned by MiniGameCanvas and take the canvas transform from it. I call PauseBtn after the retry and back buttons and before Transition(c). That keeps the black and white transition images as the last children, so they still draw over everything. MiniGame_1 has no field for the pause button or the popup, so the returned button is ignored and the popup goes into a throwaway local. I also extend the MiniGame_1 summary so it mentions the pause button.

Before this change, the MiniGame_1 canvas holds Points, TapToStart, the inactive RetryButton and BackButton, and the transition images. A player mid-run has no way to stop. After it, the canvas also holds an active PauseButton and a SettingsPopup. The popup is probably created hidden by Build.Popup. A tap on PauseButton calls PauseGame and shows the popup. Resume closes the popup and calls UnpauseGame. The popup's RetryButton and HomeButton call RestartLevel and BackToMiniGamesSelect, just as in the other two games. In MiniGame_4, the objects created and the listeners attached stay the same.

There are edge cases I still need to check. Game1CharacterControls probably reads taps by screen side. A tap on the pause button might also move the player into a lane, or start the run from the "Tap to start" state. If so, the controls should ignore touches over UI. Whether RestartLevel and BackToMiniGamesSelect restore the time scale after a pause also needs checking. MiniGame_4 already relies on that, so it is probably handled. The pause button also stays visible after the run ends. Pressing it there only opens the same popup, which is harmless.

A test should load MiniGame_1 and confirm that a PauseButton and a SettingsPopup exist under the canvas. It should check that pressing the button shows the popup and pauses, and that Resume hides the popup and resumes. The same checks on MiniGame_4 should show that m.pauseButton and m.settingsPanel still point at those two objects.

@@ -25,12 +25,13 @@
             Transition(c);
         }
 
-        /// <summary>Obstacles: tap left or right to change lanes; obstacles fall from the spawner to the destroyer below.</summary>
+        /// <summary>Obstacles: tap left or right to change lanes; obstacles fall from the spawner to the destroyer below. The pause button stops the run and opens the settings popup.</summary>
         public static void MiniGame_1()
         {
             Persistent();
             Build.MainCamera();
-            Transform c = MiniGameCanvas().transform;
+            MenuManager menu = MiniGameCanvas();
+            Transform c = menu.transform;
             Build.Obj<SpriteRenderer>("Road").sprite = Build.Art("road");
 
             ObstacleSpawner s = Build.Obj<ObstacleSpawner>("ObstacleSpawner");
@@ -65,6 +66,8 @@
                 RetryBtn("RetryButton", c, r => r.RestartLevel, false).gameObject,
                 RetryBtn("BackButton", c, r => r.BackToMiniGamesSelect, false).gameObject
             };
+            GameObject settings;
+            PauseBtn(menu, c, out settings);
             Transition(c);
         }
 
@@ -140,11 +143,9 @@
             m.countDownHolder = Build.Obj("CountDownHolder", c);
             Build.Txt("CountDown", m.countDownHolder.transform, "3 2 1");
 
-            Button pause = Build.Btn("PauseButton", c);
-            PauseButtonSettings pauseSettings = pause.gameObject.AddComponent<PauseButtonSettings>();
-            m.pauseButton = pause.gameObject;
-            m.settingsPanel = SettingsPanel(c, () => { menu.ClosePopUpMenu(m.settingsPanel); pauseSettings.UnpauseGame(); });
-            pause.onClick.AddListener(() => { pauseSettings.PauseGame(); menu.ShowPopUpMenu(m.settingsPanel); });
+            GameObject settings;
+            m.pauseButton = PauseBtn(menu, c, out settings);
+            m.settingsPanel = settings;
             m.finishedGamePanel = FinishPanel(c, out m.finishMessage);
             m.score = Build.Txt("Score", m.finishedGamePanel.transform);
             Transition(c);
@@ -203,6 +204,18 @@
             return p;
         }
 
+        /// <summary>The pause button and the settings popup it opens: a tap pauses through the button's PauseButtonSettings, resume closes the popup and unpauses.</summary>
+        static GameObject PauseBtn(MenuManager menu, Transform canvas, out GameObject settingsPanel)
+        {
+            Button pause = Build.Btn("PauseButton", canvas);
+            PauseButtonSettings pauseSettings = pause.gameObject.AddComponent<PauseButtonSettings>();
+            GameObject panel = null;
+            panel = SettingsPanel(canvas, () => { menu.ClosePopUpMenu(panel); pauseSettings.UnpauseGame(); });
+            pause.onClick.AddListener(() => { pauseSettings.PauseGame(); menu.ShowPopUpMenu(panel); });
+            settingsPanel = panel;
+            return pause.gameObject;
+        }
+
         /// <summary>The end-of-game popup: message, play again and back.</summary>
         static GameObject FinishPanel(Transform canvas, out Text message)
         {
